The storage permission step spells out the same system request twice, once for asking directly and once after the player confirms a message box. State the request and what follows it only once, so the two routes cannot drift apart. Players should notice no difference.

CheckPermission contains two copies of one call. Both pass fcGetPhoneStatus.RequestPermissions a callback that ignores is_allowed and calls StartLoading, then the request code 1988 and permission_start. One copy sits directly under a failed fcGetPhoneStatus.CheckPermission; the other sits deeper, under the test that confirm equals fcE_MESSAGE_BOX_CONFIRM_TYPE.OK. If someone changes the code or the handling of a refusal in one copy and misses the other, the result depends on which route the player took.

I move the call into a private method, RequestPermissionAndLoad, which takes the permission array, and let both routes call it. Folding the two permission checks into one early exit would be another option, but that reshapes the branching around the message box for little extra gain. The part most likely to drift is the request itself, with its literal 1988 and its callback, so I keep the branches as they are. Passing permission_start as a parameter leaves the array declared in CheckPermission, where the checks use it too.

Take a player on the direct route without the permissions who refuses the system prompt. Today RequestPermissions gets 1988 and the array with the read and write storage entries, is_allowed arrives as false, and StartLoading runs. With the shared method the same arguments go out and the same false leads to StartLoading. For a player who presses OK in the box and then grants access, is_allowed is true and StartLoading again runs from the callback, before and after.

The else branches beside both calls stay untouched, so an already granted permission or a declined box follows its present path. The code that starts the logo goes through logo.Show with a delegate, and that signature does not change. A test with a fake permission layer should pin down that each route makes exactly one request with code 1988 and both entries, and that loading starts once per answer, whether true or false.

@@ -194,6 +194,14 @@
         // set.
         _call ();
     }
+    // Loading starts once the player has answered, whether or not the permission was granted.
+    void RequestPermissionAndLoad(string[] permissions)
+    {
+        fcGetPhoneStatus.RequestPermissions((bool is_allowed) =>
+        {
+            StartLoading();
+        }, 1988, permissions);
+    }
     void CheckPermission()
     {
         string[] permission_start = { "android.permission.READ_EXTERNAL_STORAGE", "android.permission.WRITE_EXTERNAL_STORAGE" };
@@ -205,10 +213,7 @@
         {
             if (!fcGetPhoneStatus.CheckPermission(permission_start))
             {
-                fcGetPhoneStatus.RequestPermissions((bool is_allowed) =>
-                {
-                    StartLoading();
-                }, 1988, permission_start);
+                RequestPermissionAndLoad(permission_start);
             }
             else
                 StartLoading();
@@ -223,10 +228,7 @@
                     {
                         if (fcE_MESSAGE_BOX_CONFIRM_TYPE.OK == confirm)
                         {
-                            fcGetPhoneStatus.RequestPermissions((bool is_allowed) =>
-                            {
-                                StartLoading();
-                            }, 1988, permission_start);
+                            RequestPermissionAndLoad(permission_start);
                         }
                         else
                         {
